Label printing should never go to the carrier with a missing id. Today a batch print passes blank or half-empty ids to the print dialog. The PDF label demands a tracking number even from the carrier that prints by PostAccountId, yet lets a blank PostAccountId through. For carriers with no PDF label setup it sends a request with no id at all.

Each path should check the ids its carrier really uses. An incomplete batch should be refused as a whole, with one error listing every affected package. A PDF request for a carrier without PDF setup should fail with a clear error.

The label code chooses an id per carrier, but the check for a missing id is not tied to that choice. In GetPrintLabels there is no check at all: each of the three branches runs over the packages and adds whatever the fields hold. In GetPdfLabel there is one check, on TrackNumber, and it sits in front of the switch that decides which id is used. The same fault therefore shows up in two shapes, and I want to solve both with one rule: check the value that is about to be sent.

The batch path is the easier one to see. Take the branch that joins PackageCode and TrackingNumber, with two packages: P1 with T1, and P2 with a null tracking number. Null concatenates as an empty string, so the present lines build "P1,T1" and "P2," and hand both to PrintLabelView. The second looks like an id but has nothing after the comma. In the other two branches a blank PostAccountId or TrackingNumber goes into the list as null or as an empty string.

With the new lines, the same two packages never reach the dialog. P1 gives "P1,T1", P2 is recorded as incomplete, and the method throws "打印单号不能为空!第2个包裹(P2)". If both packages are complete, the list holds the same strings in the same order as today, because a joined pair with a comma between is exactly what the concatenation produces, and a single field joined on its own is just that field.

I considered skipping the incomplete packages and printing the rest. The method returns only a bool, so a caller who got true would have no way to learn that one parcel has no label. Returning false is no better, since false already covers a dialog that returned false or null. An exception is how this class already reports a missing print number, so I extend that, and I refuse the batch before the dialog opens so that nothing is half printed.

Stopping at the first bad package would also work, but then a user with five gaps would fix them one error at a time. Collecting them all costs one extra list. Each entry starts with the position in the batch, counted from one, and adds the package code in brackets when there is one. The position matters because in the joined branch the package code may itself be the blank part, and then it cannot identify anything.

The three branches differ only in which fields make up the id. I pass those fields as small selectors to one shared collector rather than repeating the loop and the check three times. The branch conditions stay as they are, so the choice of id per carrier is still read in the same place. The collector treats an id as incomplete if any of its parts is null, empty or only white space, which is the test the PDF path already applies to TrackNumber. This relies on PackageCode being a string, which it probably is, given how it is joined here.

The PDF path is wrong in two directions for the carrier that prints by PostAccountId. With a blank TrackNumber and PostAccountId "A7", the present code throws "打印单号不能为空!" although the id it would send is there. With TrackNumber "T1" and a blank PostAccountId, it passes the check and then puts the blank value into the list for PrintLabelByte. Under the new lines the first packet sends "A7" and the second throws the existing message.

To get there I move the decisive check into the switch, where each case names its own id. The check in front of the switch becomes a coarse one: it refuses only a packet that carries neither TrackNumber nor PostAccountId. For the two configured carriers the check in the case would catch that packet anyway. Keeping the coarse one means an unconfigured carrier with an entirely empty packet still gets today's message about the missing number, not a message about PDF support. For the carrier that prints by TrackNumber nothing changes: a blank number still throws the same text, only from its own case when PostAccountId happens to be filled.

The remaining gap is the switch having no default. For any other carrier the present code falls through with a fresh PrintParameterLDO and an empty trackNumLst, and asks for a label without saying which parcel it is for. Nothing in that request identifies the package, so whatever comes back cannot be relied on as its label. The new default throws "当前物流公司不支持PDF标签:" followed by the company value, before PrintLabelByte is called.

It is tempting to let the default send TrackNumber, as the last branch of GetPrintLabels does. I decide against it for two reasons. One of those carriers wants a joined pair in the batch path, so a bare tracking number is probably wrong for it here. And both configured carriers set a Label name, for which I have no value for the others. Guessing would replace an empty request with a possibly wrong one. Returning null is also out, because null already means that the login is invalid, and mixing the two would hide the cause.

The order of the outer checks stays: the service is created, the login is validated, and an invalid login still gives null whatever the packet holds. Only after a valid login do the id checks and the refusal of unconfigured carriers apply. An empty batch is left alone too. It has no incomplete package, so the dialog opens with no ids as it does now. The message text moves to a constant, since three places now use it, and the text itself is unchanged. The comments that describe the old blank check and the empty id list have to be rewritten, as both become false.

The visible differences for callers are the new exceptions, and the packet with only PostAccountId that now goes through. Code that calls GetPrintLabels probably has some handling for exceptions already, but that still has to be checked, because this method throws nothing of its own today. The same goes for any caller that asks for PDF labels without regard to the carrier.

Tests should pin the message for a batch with gaps at positions two and three, including one with a blank package code, and the unchanged ids for a complete batch in each branch. For PDF labels they should cover both PostAccountId cases above, a blank TrackNumber for the other configured carrier, an unconfigured carrier with a good number, and null on an invalid login. The collector is private and static and needs no dialog, so the batch refusal can be tested through GetPrintLabels without a window opening. The complete batches do open one, so they need a substitute for the dialog or a manual check.

@@ -3,7 +3,8 @@
  * then handing work to other code. Order creation and label printing open LogisticsOrdersView and
  * PrintLabelView as modal dialogs. PDF labels and tracking queries call the carrier API directly.
  * The company passed to the constructor selects the API service and the company-specific id and
- * label choices in each method.
+ * label choices in each method. Both label methods check the ids that the company really uses and
+ * throw when one is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     internal class SyveDorLogistics : ILogistics2, ILogistics5
     {
+
+        // Shown alone for a single packet, and followed by the packages concerned for a batch.
+        private const string MissingLabelIdMessage = "打印单号不能为空!";
 
         public SyveDorLogistics(LogisticsCompany company)
         {
@@ -43,18 +47,27 @@
 
             // Jax labels use "PackageCode,TrackingNumber", for example "P1,T1". 海艺 uses
             // PostAccountId, and every other company uses the tracking number.
+            // Packages that lack any part of their id are described in incomplete instead.
             List<string> trackNumList = new List<string>();
+            List<string> incomplete = new List<string>();
             if (this.Company == LogisticsCompany.Jax)
             {
-                packageList.ToList().ForEach(t => trackNumList.Add(t.PackageCode + "," + t.TrackingNumber));
+                CollectLabelIds(packageList, trackNumList, incomplete, t => t.PackageCode, t => t.TrackingNumber);
             }
             else if (this.Company == LogisticsCompany.海艺)
             {
-                packageList.ToList().ForEach(t => trackNumList.Add(t.PostAccountId));
+                CollectLabelIds(packageList, trackNumList, incomplete, t => t.PostAccountId);
             }
             else
             {
-                packageList.ToList().ForEach(t => trackNumList.Add(t.TrackingNumber));
+                CollectLabelIds(packageList, trackNumList, incomplete, t => t.TrackingNumber);
+            }
+
+            // One incomplete package stops the whole batch before the dialog opens. The bool result
+            // could not tell the caller that some labels were left out.
+            if (incomplete.Count > 0)
+            {
+                throw new Exception(MissingLabelIdMessage + string.Join("、", incomplete.ToArray()));
             }
 
             bool? bl = new PrintLabelView(trackNumList.ToArray(), Company).ShowDialog();
@@ -67,36 +80,81 @@
         {
             var unit = LogisticsApi.CreateLogisticsService(Company.ToEmun<LogisticsCompanyLDO>(), false);
 
-            // Returns null when the login is invalid, and throws when TrackNumber is blank even
-            // for 海艺, which sends PostAccountId instead.
+            // Returns null when the login is invalid. A packet with neither id is refused first,
+            // whatever the company. The id that the company really sends is checked in its own
+            // case of the switch.
             if (AccountHelper.ValidationLogin(Company))
             {
                 List<string> trackNumLst = new List<string>();
-                if (string.IsNullOrWhiteSpace(package.TrackNumber))
+                if (string.IsNullOrWhiteSpace(package.TrackNumber) && string.IsNullOrWhiteSpace(package.PostAccountId))
                 {
-                    throw new Exception("打印单号不能为空!");
+                    throw new Exception(MissingLabelIdMessage);
                 }
                 else
                 {
                     PrintParameterLDO printParam = new PrintParameterLDO();
 
-                    // Only SPSR and 海艺 set a label and add an id. For other companies the call
-                    // gets a default PrintParameterLDO and an empty id list.
+                    // Each company with a PDF label sets its label name and adds its own id. Any
+                    // other company is refused, so the call never runs with an empty id list.
                     switch (Company)
                     {
                         case LogisticsCompany.SPSR:
                             printParam.Label = "SPSR-单号条码";
-                            trackNumLst.Add(package.TrackNumber);
+                            trackNumLst.Add(RequireLabelId(package.TrackNumber));
                             break;
                         case LogisticsCompany.海艺:
                             printParam.Label = "IML10X10";
-                            trackNumLst.Add(package.PostAccountId);
+                            trackNumLst.Add(RequireLabelId(package.PostAccountId));
                             break;
+                        default:
+                            throw new Exception("当前物流公司不支持PDF标签:" + Company);
                     }
                     return unit.PrintLabelByte(AccountHelper.GetAccountLDO(Company), printParam, trackNumLst, Company.ToEmun<LogisticsCompanyLDO>());
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 收集打印单号,缺少单号的包裹另行记录
+        /// </summary>
+        /// <param name="packages"></param>
+        /// <param name="labelIds">Receives the ids of the complete packages, in package order.</param>
+        /// <param name="incomplete">Receives a description of each package that lacks a part.</param>
+        /// <param name="parts">The fields that make up one id, joined by a comma.</param>
+        private static void CollectLabelIds(LogisticsPackage[] packages, List<string> labelIds,
+            List<string> incomplete, params Func<LogisticsPackage, string>[] parts)
+        {
+            for (int i = 0; i < packages.Length; i++)
+            {
+                LogisticsPackage package = packages[i];
+                string[] values = parts.Select(part => part(package)).ToArray();
+                if (values.Any(v => string.IsNullOrWhiteSpace(v)))
+                {
+                    incomplete.Add(DescribePackage(package, i + 1));
+                }
+                else
+                {
+                    labelIds.Add(string.Join(",", values));
+                }
+            }
+        }
+
+        private static string DescribePackage(LogisticsPackage package, int position)
+        {
+            // The package code can itself be the missing part, so the position always comes first.
+            string text = "第" + position + "个包裹";
+            if (string.IsNullOrWhiteSpace(package.PackageCode)) return text;
+            return text + "(" + package.PackageCode + ")";
+        }
+
+        private static string RequireLabelId(string labelId)
+        {
+            if (string.IsNullOrWhiteSpace(labelId))
+            {
+                throw new Exception(MissingLabelIdMessage);
+            }
+            return labelId;
         }
 
         /// <summary>
